When a download fails, the installer only gets "File Error" back, or a long exception dump. Nothing says which URL was requested, what the server answered, how many bytes reached the disk, or how long the wait lasted before giving up. A slow server, a wrong base URL and a missing file all look the same from outside. Each download call should keep a readable step-by-step record that the caller can read afterwards, and the same lines should go to the standard trace output. The strings returned by Download must stay exactly as they are today.

Today `Download` clears `ErrorStr`, starts `Download_Install`, waits on the returned task with `WaitUntilDownloaded`, and returns `ErrorStr`. Only three outcomes reach the caller. An empty string means success. `ex.ToString()` means the task failed. The bare text "File Error" means ten one-second checks passed without the task completing. The timeout case carries no detail at all. It doesn't say whether the request was still waiting for headers, whether the body was half copied, or which URL was built from `Default_url + Filename`. Because the base URL is public and callers assign it freely, a missing trailing slash turns into a wrong URL that nobody sees.

The cause is simply that the code keeps no record of the steps it takes. The `EnsureSuccessStatusCode` path does put the exception text into `ErrorStr`, but the status code only shows up inside that text. The byte count written to disk is never known anywhere.

I want an extra channel, not a change to the return value. Callers compare the result against an empty string to decide whether to unzip, and the tests assert on exactly that, so `ErrorStr` and its three possible values stay untouched. I add a public read-only `LastDownloadLog` backed by a `StringBuilder`, plus a private `Log(Filename, Message)` helper. The helper stamps each line with the time and the filename, appends it under a lock, and also writes it through `Trace.WriteLine`, so an attached listener or debugger sees it live. This needs `System.Diagnostics` and `System.Text` imports.

The lock matters. When the code runs off the UI thread, as in a test runner with no synchronization context, the continuations inside `Download_Install` run on thread-pool threads while the calling thread polls and may log the timeout. The `StringBuilder` is not thread-safe, so every append and the read in the getter go through `LogLock`.

The filename tag has a purpose beyond readability. On timeout the task keeps running, and the doc comment already warns that it can still overwrite `ErrorStr` later. Its later log lines can likewise land in the buffer after the next `Download` call has cleared it. Tagging every line with its filename keeps such strays identifiable rather than confusing. I note this in the property's summary.

The logging points are chosen to follow the existing steps:
- In `Download`: the request with `Down_All`, the resolved save path, and an explicit note when `Down_All` is false and nothing happens.
- Around the download: a stopwatch, then the elapsed milliseconds and the task's `Status` once the wait returns.
- At the end: a final line with the first line of `ErrorStr`, since the full stack trace is already available through the return value.
- In `Download_Install`: the URL before `GetAsync`, then the numeric status, the reason phrase and the Content-Length header (or "unknown") before `EnsureSuccessStatusCode`, so a 404 is logged plainly before it becomes an exception.
- The deletion of an existing file, and the `fs.Length` after `Flush`, which gives the byte count actually written.
- In the catch: the exception type and message.

`WaitUntilDownloaded` gains a `Filename` parameter. It is private, so no caller outside this class is affected. The one-line timeout branch becomes a block that still sets `ErrorStr = "File Error"` and returns, but first logs the check count, the elapsed milliseconds and the task status. To keep the task in hand for the status line, `Download` now stores the task in a local `Install` instead of passing the call expression directly. Behaviour is identical: the method still returns at its first await and the wait still follows, so the comment above it stays true.

I considered putting the completion line inside `WaitUntilDownloaded` after its loop. Logging it in `Download` is just as accurate, and it also covers the case where the task finished before the loop's first check, where `i` stays 0. So I keep it there.

Two examples. With `Default_url` pointing at a host that serves `BillardSetup_64.zip`, the call returns "" as before. `LastDownloadLog` then holds lines like "[BillardSetup_64.zip] Download requested, Down_All=True", the save path, the GET URL, "HTTP 200 OK, Content-Length=…", "Wrote N bytes", "Waited … ms, task status RanToCompletion" and "Returning without error". If the host answers 404 instead, the return value is still the full `HttpRequestException` text. The log shows "HTTP 404 Not Found", then "Failed: HttpRequestException: …", then "Returning error: System.Net.Http.HttpRequestException: …". On a hang, the return is "File Error" and the log ends with "Timed out after 10 checks (… ms), task status WaitingForActivation" (or whichever status the task is in), then "Waited … ms, task status …", then "Returning error: File Error".

A test should pin down three things. The return values stay "" and non-empty exactly as now. After a successful download, `LastDownloadLog` contains the requested URL and a "Wrote" line whose byte count matches the file on disk. A second call starts with a cleared log that no longer contains the first file's lines.

@@ -7,8 +7,10 @@
  * field, not as exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -27,6 +29,23 @@
         /// </summary>
         public string Default_url = "https://files.example/setup-repo/raw/main/";
         private string ErrorStr = "";
+        private readonly object LogLock = new object();
+        private readonly StringBuilder DownloadLog = new StringBuilder();
+        /// <summary>
+        /// Step-by-step record of the most recent Download call: URL, HTTP status, bytes written,
+        /// wait time and any failure. Cleared at the start of every call. A download still running
+        /// after a timeout can add its remaining lines later; every line is tagged with its filename.
+        /// </summary>
+        public string LastDownloadLog
+        {
+            get { lock (LogLock) { return DownloadLog.ToString(); } }
+        }
+        private void Log(string Filename, string Message)
+        {
+            string Line = DateTime.Now.ToString("HH:mm:ss.fff") + " [" + Filename + "] " + Message;
+            lock (LogLock) { DownloadLog.AppendLine(Line); }
+            Trace.WriteLine("HttpUtil: " + Line);
+        }
         /// <summary>
         /// Returns an empty string on success, the exception text when the download fails, or "File
         /// Error" when the download has not finished within about ten seconds.
@@ -35,15 +54,26 @@
         {
             // Reset on every call so an earlier error does not carry over.
             ErrorStr = "";
+            lock (LogLock) { DownloadLog.Clear(); }
+            Log(Filename, "Download requested, Down_All=" + Down_All);
             if (Down_All)
             {
                 string SaveDirFile = "";
                 if (!Directory.Exists(Download_dir_path)) { Directory.CreateDirectory(Download_dir_path); }
                 SaveDirFile = Path.Combine(Download_dir_path, Filename);
+                Log(Filename, "Saving to " + SaveDirFile);
                 // This call returns at its first await; the wait below holds the caller until the
                 // download has finished or failed.
-                WaitUntilDownloaded(Download_Install(SaveDirFile, Filename));
+                Stopwatch Watch = Stopwatch.StartNew();
+                Task Install = Download_Install(SaveDirFile, Filename);
+                WaitUntilDownloaded(Install, Filename);
+                Log(Filename, "Waited " + Watch.ElapsedMilliseconds + " ms, task status " + Install.Status);
             }
+            else
+            {
+                Log(Filename, "Skipped because Down_All is false");
+            }
+            Log(Filename, string.IsNullOrEmpty(ErrorStr) ? "Returning without error" : "Returning error: " + ErrorStr.Split('\n')[0].Trim());
            
             return ErrorStr;
         }
@@ -59,16 +89,20 @@
                 // A response with a non-success status makes EnsureSuccessStatusCode throw; the
                 // catch below stores the full exception text in ErrorStr.
                 Uri uri = new Uri(Default_url + Filename);
+                Log(Filename, "GET " + uri);
                 var Response = await client.GetAsync(uri);
+                Log(Filename, "HTTP " + (int)Response.StatusCode + " " + Response.ReasonPhrase + ", Content-Length=" +
+                    (Response.Content.Headers.ContentLength.HasValue ? Response.Content.Headers.ContentLength.Value.ToString() : "unknown"));
                 Response.EnsureSuccessStatusCode();
 
                 // The old file is removed first because FileMode.CreateNew throws when the file
                 // already exists.
-                if (System.IO.File.Exists(SaveDirFile)) { System.IO.File.Delete(SaveDirFile); }
+                if (System.IO.File.Exists(SaveDirFile)) { System.IO.File.Delete(SaveDirFile); Log(Filename, "Deleted existing " + SaveDirFile); }
                 using (var fs = new FileStream(SaveDirFile, FileMode.CreateNew))
                 {
                     await Response.Content.CopyToAsync(fs);
                     fs.Flush();
+                    Log(Filename, "Wrote " + fs.Length + " bytes");
                     fs.Dispose();
                     fs.Close();
                 }
@@ -76,6 +110,7 @@
             }
             catch(Exception ex)
             {
+                Log(Filename, "Failed: " + ex.GetType().Name + ": " + ex.Message);
                 ErrorStr = ex.ToString();                
             }
             finally
@@ -88,15 +123,21 @@
         /// three one-second sleeps. On timeout the task keeps running, and a later failure can
         /// still overwrite "File Error" in ErrorStr.
         /// </summary>
-        private void WaitUntilDownloaded(Task Install)
+        private void WaitUntilDownloaded(Task Install, string Filename)
         {
+            Stopwatch Watch = Stopwatch.StartNew();
             int i = 0;
             while (!Install.IsCompleted)
             {
                 System.Threading.Thread.Sleep(1000);
                 System.Windows.Forms.Application.DoEvents();
                 i++;
-                if (i == 10) { ErrorStr = "File Error"; return; }
+                if (i == 10)
+                {
+                    ErrorStr = "File Error";
+                    Log(Filename, "Timed out after " + i + " checks (" + Watch.ElapsedMilliseconds + " ms), task status " + Install.Status);
+                    return;
+                }
             }           
         }
     }
